ICInfo is wordier than what it does. Its properties only pass values to and from hand-written private fields, its starting state is set apart from the properties it belongs to, and the code that links an IC to a BC fills a temporary list inside nested conditions, with near-identical lines for the first and second port. That hides a simple rule: an IC has one port, or two with consecutive numbers. Please restate this in clearer, current C#. Public members, port numbers and order, repeated registration with the BC, and the unlinked state must all stay as they are.

Capacity, ConnectBCInfo and BranchList each have a private field behind them, and their accessors do nothing but read and assign that field. There is no validation, no notification and no lazy creation. The field for BranchList is even called _branchInfoList, so a reader has to match two names to confirm that nothing happens in between. Auto-properties say the same thing directly. The accessors already use expression bodies, which need a newer C# version than auto-properties with initializers do, so the language level is not a concern.

The starting state has the same problem. The constructor assigns null to ConnectBCInfo, which is already the default for a reference, and gives BranchList an empty list so that BranchNoList works before any link. The second assignment matters, because BranchNoList calls Select on BranchList and would throw on null. I want to keep it, but as an initializer on the property, together with the comment that explains it. The constructor then only passes address and attribute to the base class, and its signature does not change, which matters because other parts of the program create ICs with exactly those two arguments.

The initializer does shift one moment: it runs before the base constructor, where the present assignment runs after it. BranchList is declared here and not in the base class, so a base constructor probably never looks at it, and if it did it would find an empty list where it now finds null. Once construction is finished the object is in the same state as before.

The linking code is the larger part. It creates branchPorts, enters a block if ConnectBCInfo is not null, registers the IC, adds a port for branchNo, then in a further nested block adds another for branchNo + 1, and finally assigns the list. The two port lines differ only in the number. I prefer to deal with the null case first: set an empty BranchList and return. The rest then reads straight down: register, decide whether there are one or two ports, create them with consecutive numbers.

For creating the ports I use Enumerable.Range(0, portCount) and add each offset to branchNo. With branchNo 3 on a dual-port IC, the present lines add port 3 and then port 4; the new ones compute 3 + 0 and 3 + 1, in the same order. With branchNo 5 on a single-port IC, both give just port 5. With a null bc, both leave ConnectBCInfo null and BranchList empty. Starting the range at branchNo itself would be slightly shorter, but Range checks its upper bound and would throw for a value at the very top of int, which the present addition does not do in the same way. Counting offsets avoids introducing that difference.

The ToList at the end is essential. BranchList is typed as IEnumerable, so a bare Select would compile, yet it would create fresh BranchPort objects on every enumeration. The address checks flatten BranchList across many ICs in several places, group ports by their BC address and probably treat a port as the same object from one pass to the next. Today they get a finished list, and they must keep getting one. Since it is easy to drop that call as apparently redundant, I put a short comment beside it.

Some ordering has to survive. ConnectBCInfo is still set first, because Is2Port reads it, as the existing comment says. The IC is still added to bc.ICInfoList before any port is constructed, and BranchList is still replaced only after the ports exist. Is2Port is now read just before the first port is built instead of just after; this would matter only if constructing a BranchPort altered the capacity or the link, which I consider very unlikely but will check. Using bc in place of ConnectBCInfo changes nothing, as one has just been assigned from the other.

The repeated registration looks like something to clean up, but I leave it alone. Each call appends the IC again, and the comment says OCInfo relies on that list to drop ICs already assigned. Guarding against duplicates would be a behaviour change, not a clearer way of writing this. The private field names do disappear, so I will search for reflection that uses them; I do not expect any, and the class carries no serialization attribute.

A test should pin a new IC with an empty BranchNoList and a null ConnectBCInfo, a single-port link at 5 giving only 5, a dual-port link at 3 giving 3 then 4, and a later null link emptying the ports. It should also enumerate BranchList twice and require the same port instances, and link twice to the same BC and expect two entries in its ICInfoList.

@@ -9,25 +9,23 @@
     /// </summary>
     public class ICInfo : AbsUnitInfo
     {
-        private int _capacity;
-        private BCInfo _connectBCInfo;
-        private IEnumerable<BranchPort> _branchInfoList;
         #region プロパティ
         /// <summary>
         /// ICの能力
         /// </summary>
-        public int Capacity { get => _capacity; set => _capacity = value; }
+        public int Capacity { get; set; }
         /// <summary>
         /// The BCinfo that is incorporated. If null, it is not belong to BCInfo.
         /// 所属するBCInfoを持つ。所属しない場合はnullが入る
         /// </summary>
-        public BCInfo ConnectBCInfo { get => _connectBCInfo; set => _connectBCInfo = value; }
+        public BCInfo ConnectBCInfo { get; set; }
         /// <summary>
         /// Branchport no list of ica
         /// IC分岐の分岐番号リスト
         /// </summary>
         public List<int> BranchNoList => BranchList.Select(a => a.PortNo).ToList();
-        public IEnumerable<BranchPort> BranchList { get => _branchInfoList; private set => _branchInfoList = value; }
+        // Starts empty, so BranchNoList returns an empty list before any link.
+        public IEnumerable<BranchPort> BranchList { get; private set; } = new List<BranchPort>();
 
         /// <summary>
         /// Qjしきい値を超える能力を持っている場合はデュアルポートICと扱う
@@ -46,25 +44,25 @@
             // Set before the ports are built, because Is2Port reads ConnectBCInfo.
             ConnectBCInfo = bc;
 
-            var branchPorts = new List<BranchPort>();
             // null チェック - [Exceptional pattern]
-            if (ConnectBCInfo != null)
+            if (bc == null)
             {
-                // Every call appends again. OCInfo relies on this list to drop ICs that are
-                // already assigned.
-                ConnectBCInfo.ICInfoList.Add(this);
+                BranchList = new List<BranchPort>();
+                return;
+            }
 
-                // ポート1を追加
-                branchPorts.Add(new BranchPort(ConnectBCInfo, this, branchNo));
+            // Every call appends again. OCInfo relies on this list to drop ICs that are
+            // already assigned.
+            bc.ICInfoList.Add(this);
 
-                // ポート2を追加
-                if (Is2Port)
-                {
-                    // A dual-port IC also takes the next number: branchNo 3 gives ports 3 and 4.
-                    branchPorts.Add(new BranchPort(ConnectBCInfo, this, branchNo + 1));
-                }
-            }
-            BranchList = branchPorts;
+            // A dual-port IC also takes the next number: branchNo 3 gives ports 3 and 4.
+            int portCount = Is2Port ? 2 : 1;
+
+            // ToList fixes the port objects. Without it, every enumeration of BranchList
+            // would create new ones.
+            BranchList = Enumerable.Range(0, portCount)
+                .Select(offset => new BranchPort(bc, this, branchNo + offset))
+                .ToList();
         }
         #endregion
 
@@ -75,9 +73,6 @@
         /// <param name="address"></param>
         public ICInfo(int address, int attribute) : base(address, attribute)
         {
-            ConnectBCInfo = null;
-            // Starts empty, so BranchNoList returns an empty list before any link.
-            BranchList = new List<BranchPort>();
         }
         #endregion
 
